The content-size calculation for a grid list ignores the GridLayoutGroup constraint. It always works out how many items fit across from the current cross-axis span. A grid set to a fixed column count, or a fixed row count, can therefore lay out a different number of rows or columns than the calculation assumes. The scroll content then ends up too short, cutting off the last items, or too long, leaving empty space. The size along the scroll axis should match the number of lines the grid really produces when such a constraint is set. Flexible grids should size exactly as they do now.

In its GridLayoutGroup branch, CaculateScrollContentSize first forces the cell size to the preset's minimum size. It then calls GetMaxElementCount to work out how many cells fit across the cross axis of itemParent, clamps that to at least one, and divides the info count by it with CeilToInt. The result is the number of lines along the scroll axis. That line count goes into GetMinLayoutSize, the addition elements are added, and the result becomes the content length. The grid's constraint and constraintCount play no part.

That is only correct for Constraint.Flexible. With FixedColumnCount on a vertical list, or FixedRowCount on a horizontal one, the grid lays out ceil(n / constraintCount) lines along the scroll axis, however wide or tall the parent is. Take a vertical list with width 330, padding 0, spacing 10 and minWidth 100. The fitted count is floor(340/110) = 3. With FixedColumnCount 2 and 10 infos, the present code assumes 4 rows, so with minHeight 100 and spacing 10 the content becomes 430. The grid really draws 5 rows and needs 540, so the last row sits outside the scrollable area. A horizontal list with FixedRowCount 2 and a fitted count of 3 has the same problem: it is sized for 4 columns when it draws 5.

There is a second case. The constraint can lie on the scroll axis itself, for example FixedRowCount on a vertical list. Then the grid fixes how many rows exist and spreads the items across, and the number of rows depends on the start axis. Unity's grid sets the constrained count to constraintCount, sets the other count to one or to the ceiling of n over constraintCount, and then clamps both to what the items actually fill. If the start axis is the scroll axis, the constrained lines fill first, so the line count is min(constraintCount, n). If the start axis is the cross axis, each cross line holds ceil(n / constraintCount) items, and the line count is min(constraintCount, ceil(n / perCrossLine)). For 10 infos, FixedRowCount 3 and start axis Horizontal on a vertical list, that gives min(3, ceil(10/4)) = 3 rows. The present code would count 4 rows from a fitted count of 3.

I will put this rule in one static helper, GetGridLineCount. It takes the element count, the fitted count, the constraint, the constraintCount, the start axis and whether the list scrolls horizontally, and returns the number of lines along the scroll axis. Passing plain values instead of the component matches GetMinLayoutSize and GetMaxElementCount. Those are static and tested with plain numbers, so the new rule can be pinned the same way without building a scene. A small private predicate, IsGridCrossAxisConstraint, decides whether a constraint lies on the cross axis. Then the horizontal and vertical branches do not each spell out which constraint belongs to which direction.

Both branches already compute rowElementCount and feed a ceiling division into GetMinLayoutSize. I only replace that division with the helper's result. I keep the GetMaxElementCount call and its Max(1, …) clamp because the Flexible path still needs it, and the existing debug log prints it. Everything around the branch stays as it is: the forced cell size, the cross axis taken from itemParent's current rect, the addition elements, the limitMinShowAreaSize clamp, and the final SetSizeWithCurrentAnchors call.

I considered a per-list option to switch constraint handling on. The only behaviour that changes is for grids that already have a non-Flexible constraint, and for those the current size is simply wrong, so a switch would only keep a miscalculation available. I also considered reading the grid's own preferred size after a layout rebuild. That goes against the branch's approach, which predicts the size from the preset before the items are laid out, and it would tie the result to the frame's layout order.

For Flexible, the helper returns CeilToInt(1f * n / Max(1, fitCount)). That is the same division the branches do today, so Flexible grids, which is the GridLayoutGroup default, keep their size exactly. The existing rules test adds a plain GridLayoutGroup to a vertical list and fills in three infos. It gets the same result as before.

The helper returns 0 straight away when the element count is zero or less. Today ceil(0 / k) is 0, so an empty grid gets padding minus one spacing from GetMinLayoutSize, and that must not change. With a constraint on the scroll axis, min(constraintCount, 0) would also give 0, but returning early keeps the cross-line division in that path from ever dividing by zero. The constraintCount is clamped to at least 1 before use. Unity's setter already does this, but the helper is public and static and may be called with arbitrary values.

The cross-axis constraint does not depend on the start axis. With the start axis along the cross direction, the lines along the scroll axis come out as ceil(n / c) from the clamp on the cross count. With the start axis along the scroll direction, they come out as the ceil(n / c) the grid computes directly. So the helper uses ceil(n / c) for that case without checking the start axis. For Flexible, Unity's count along the start axis is derived from the parent's size on that axis. On the scroll axis that is the very size being computed, so keeping the existing fitted-count rule is the only sensible choice.

One edge case stays as it is. A cross-axis constraint can ask for more items per line than fit in the current span, so the grid overflows sideways. The branch deliberately leaves the cross axis alone, and changing that is a separate decision. To make the mismatch easy to spot, I add a second debug line under showDebugLog whenever the constraint is not Flexible. It prints the constraint, its count, the fitted count and the resulting line count. The existing log lines keep their exact text, so anyone parsing them sees nothing different.

Comments have to stay true. The two grid-branch comments give examples of the plain division. I extend them to say which constraint replaces the fitted count and which fixes the line count, and I keep the existing example because it still holds for Flexible. The summary on CaculateScrollContentSize and the file header get one sentence each saying that grid constraints are honoured along the scroll axis.

The other sizing paths are not affected. The Horizontal and Vertical layout group branches, SetSizeWithCurrentAnchors, CaculateAdditionLayoutSize and the two existing static helpers keep their signatures and results. PromotMoregames still just calls CaculateScrollContentSize. The data flow through SetInfos and AddInfos does not touch this branch's inputs except for infos.Count.

A test should pin the helper directly. With 10 elements, a fitted count of 3 and Flexible, it returns 4 whatever the direction. On a vertical list with FixedColumnCount 2 it returns 5, and on a horizontal list with FixedRowCount 2 it also returns 5. On a vertical list with FixedRowCount 3, it returns 3 with start axis Horizontal and min(3, 10) = 3 with start axis Vertical. On a vertical list with FixedRowCount 4 and start axis Horizontal it returns min(4, ceil(10/3)) = 4, and with 5 elements and FixedRowCount 4 it returns min(4, ceil(5/2)) = 3. Zero elements give 0 under every constraint.

An integration case in the style of the existing rules test would set a vertical GridLayoutGroup to FixedColumnCount 2 with three infos and a preset minHeight of 100. It would check that the content height equals GetMinLayoutSize(2, 100, spacing.y, vertical padding) plus any addition elements, not the one-line size the fitted count would give if the span holds three cells.

@@ -5,7 +5,8 @@
  * range in FillInfos, then refresh the footer markers and recompute the content size.
  * CaculateScrollContentSize works out the length along the scroll axis from the preset element's
  * minimum size, the layout group's spacing and padding, and any active addition elements.
- * hasLoadAllContent decides which footer marker shows.
+ * hasLoadAllContent decides which footer marker shows. For a GridLayoutGroup, a FixedColumnCount or
+ * FixedRowCount constraint is honoured when counting the lines along the scroll axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -252,6 +253,8 @@
         /// 
         /// 嵌套滑动，确认！！！只有ItemParent有layoutgroup组件，否则无法计算ScrollContentSize
         /// 限定GridLayoutGroup的方向与滚动器一致，先确定目标方向排列成功后，再添加反方向灵活排列
+        /// GridLayoutGroup 的 FixedColumnCount / FixedRowCount 约束参与滚动方向行（列）数的计算
+        /// (the grid constraint decides the line count along the scroll axis; Flexible fits the cross span)
         /// 
         /// </summary>
         [ContextMenu("CaculateScrollContentSize")]   
@@ -319,8 +322,11 @@
                     // floor(420/110) = 3 items per column.
                     int rowElementCount = Mathf.Max(1, GetMaxElementCount(newSize.y, layoutElementPreset.minHeight, gridLayoutGroup.spacing.y, gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom));
                     // A column holds at least one item, even when the span is smaller than a cell.
-                    // Example: 10 infos with 4 per column gives 3 columns.
-                    newSize.x = GetMinLayoutSize(Mathf.CeilToInt(1f*infos.Count / rowElementCount), layoutElementPreset.minWidth, gridLayoutGroup.spacing.x, gridLayoutGroup.padding.left + gridLayoutGroup.padding.right);
+                    // Example: 10 infos with 4 per column gives 3 columns. A FixedRowCount
+                    // constraint replaces the fitted count per column, and a FixedColumnCount
+                    // constraint fixes the number of columns instead.
+                    int lineCount = GetGridLineCount(infos.Count, rowElementCount, gridLayoutGroup.constraint, gridLayoutGroup.constraintCount, gridLayoutGroup.startAxis, true);
+                    newSize.x = GetMinLayoutSize(lineCount, layoutElementPreset.minWidth, gridLayoutGroup.spacing.x, gridLayoutGroup.padding.left + gridLayoutGroup.padding.right);
                     newSize.x += CaculateAdditionLayoutSize(RectTransform.Axis.Horizontal);
                     if (limitMinShowAreaSize)
                     {
@@ -330,6 +336,7 @@
                         }
                     }
                     if (showDebugLog) PromotDebug.Log("GridLayoutGroup  horizontal:" + infos.Count + " column " + rowElementCount + " target Size " + newSize + " element Size " + layoutElementPreset.minWidth + "Space " + gridLayoutGroup.spacing.x + " --> " + (gridLayoutGroup.padding.left + gridLayoutGroup.padding.right), gameObject);
+                    if (showDebugLog && gridLayoutGroup.constraint != GridLayoutGroup.Constraint.Flexible) PromotDebug.Log("GridLayoutGroup  horizontal constraint:" + gridLayoutGroup.constraint + " count " + gridLayoutGroup.constraintCount + " fit " + rowElementCount + " columns " + lineCount, gameObject);
                     SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
                 }
                 #endregion
@@ -341,8 +348,10 @@
                     // = 3 items per row.
                     int rowElementCount = Mathf.Max(1, GetMaxElementCount(newSize.x, layoutElementPreset.minWidth, gridLayoutGroup.spacing.x, gridLayoutGroup.padding.left + gridLayoutGroup.padding.right));
                     // Same division as the horizontal case: 10 infos with 3 per row gives 4 rows;
-                    // a row holds at least one item.
-                    newSize.y = GetMinLayoutSize(Mathf.CeilToInt(1f * infos.Count / rowElementCount), layoutElementPreset.minHeight, gridLayoutGroup.spacing.y, gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom);
+                    // a row holds at least one item. A FixedColumnCount constraint replaces the
+                    // fitted count per row, and a FixedRowCount constraint fixes the number of rows.
+                    int lineCount = GetGridLineCount(infos.Count, rowElementCount, gridLayoutGroup.constraint, gridLayoutGroup.constraintCount, gridLayoutGroup.startAxis, false);
+                    newSize.y = GetMinLayoutSize(lineCount, layoutElementPreset.minHeight, gridLayoutGroup.spacing.y, gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom);
                     newSize.y += CaculateAdditionLayoutSize(RectTransform.Axis.Vertical);
                     if (limitMinShowAreaSize)
                     {
@@ -352,6 +361,7 @@
                         }
                     }
                     if (showDebugLog) PromotDebug.Log("GridLayoutGroup  vertical:" + infos.Count + " rowElementCount " + rowElementCount + " target Size " + newSize + " element Size " + layoutElementPreset.minHeight + "Space " + gridLayoutGroup.spacing.y + " --> " + (gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom), gameObject);
+                    if (showDebugLog && gridLayoutGroup.constraint != GridLayoutGroup.Constraint.Flexible) PromotDebug.Log("GridLayoutGroup  vertical constraint:" + gridLayoutGroup.constraint + " count " + gridLayoutGroup.constraintCount + " fit " + rowElementCount + " rows " + lineCount, gameObject);
                     SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
                 }
                 #endregion
@@ -427,6 +437,57 @@
             // negative, which is why callers clamp it to 1.
             return Mathf.FloorToInt((layoutSize - layoutPadding + elementSpace) / (elementSize + elementSpace));
         }
+        /// <summary>
+        /// 网格沿滚动方向的行（列）数
+        /// Number of grid lines along the scroll axis. A constraint on the cross axis fixes how many
+        /// items share one line; a constraint on the scroll axis fixes the line count, clamped to
+        /// what the items fill; Flexible uses fitCount items per line.
+        /// </summary>
+        /// <param name="elementCount">物体总数</param>
+        /// <param name="fitCount">按交叉方向尺寸计算出的单行（列）最大数量</param>
+        /// <param name="constraint">GridLayoutGroup 的约束方式</param>
+        /// <param name="constraintCount">约束数量</param>
+        /// <param name="startAxis">GridLayoutGroup 的起始排列方向</param>
+        /// <param name="scrollHorizontal">是否水平滚动</param>
+        /// <returns></returns>
+        public static int GetGridLineCount(int elementCount, int fitCount, GridLayoutGroup.Constraint constraint, int constraintCount, GridLayoutGroup.Axis startAxis, bool scrollHorizontal)
+        {
+            // An empty grid has no lines, as with the plain division.
+            if (elementCount <= 0)
+            {
+                return 0;
+            }
+            int fixedCount = Mathf.Max(1, constraintCount);
+            // 交叉方向被约束：每行（列）数量固定
+            // Example: 10 items, FixedColumnCount 2 on a vertical list gives 5 rows.
+            if (IsGridCrossAxisConstraint(constraint, scrollHorizontal))
+            {
+                return Mathf.CeilToInt(1f * elementCount / fixedCount);
+            }
+            // 滚动方向被约束：行（列）数量固定，但不超过实际需要
+            if (constraint != GridLayoutGroup.Constraint.Flexible)
+            {
+                bool startAlongScroll = (startAxis == GridLayoutGroup.Axis.Horizontal) == scrollHorizontal;
+                if (startAlongScroll)
+                {
+                    // The constrained lines fill first, so only the element count limits them.
+                    return Mathf.Min(fixedCount, elementCount);
+                }
+                // Each cross line holds ceil(n / count) items, which can leave constrained lines
+                // empty. Example: 5 items, count 4 gives 2 per cross line and 3 lines.
+                int crossLineElementCount = Mathf.CeilToInt(1f * elementCount / fixedCount);
+                return Mathf.Min(fixedCount, Mathf.CeilToInt(1f * elementCount / crossLineElementCount));
+            }
+            return Mathf.CeilToInt(1f * elementCount / Mathf.Max(1, fitCount));
+        }
+        /// <summary>
+        /// True when the constraint fixes the item count per line across the scroll direction:
+        /// FixedRowCount for horizontal scrolling, FixedColumnCount for vertical scrolling.
+        /// </summary>
+        static bool IsGridCrossAxisConstraint(GridLayoutGroup.Constraint constraint, bool scrollHorizontal)
+        {
+            return scrollHorizontal ? constraint == GridLayoutGroup.Constraint.FixedRowCount : constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+        }
        
     }
 
